A target built in code or only partly set up in the editor fails badly. If a payout effect for the current difficulty row is not assigned, the first hit throws from Instantiate. Health is lost, but no money is paid and the target is never knocked down. The target should say clearly at startup which references or settings are missing for the row it uses.

Every damage method follows the same order. It lowers health, plays soundDamage, calls Instantiate with one of the fx_ transforms, adds to GameManager.currentMoney, and only then checks health for Onkill. Instantiate with a null original throws, so an unassigned effect cuts the sequence off partway. Take dif at 1 and a DamageSmall call while raised. Health drops from 3 to 0 and the sound plays. Then Instantiate(fx_50, ...) throws, the 50 points are never added, and Onkill is never reached. The target stays up with health 0. Each further hit pushes health lower and throws again until TimerDeactivate drops the target after activeTime. The program already builds targets at runtime with AddComponent and only sets yesActive, so this is a real path and not a theory.

What the developer sees today is a generic error pointing at Instantiate. Nothing names the field or the difficulty row. I want one check in Start, after activeTime is picked, that names the object and each missing reference. Adding null guards inside the nine damage branches would spread the fix across repeated code and would quietly change what a hit does. A startup report changes no gameplay. It only makes the setup problem visible before the first shot.

The check follows the row that dif actually selects. Row 0 uses fx_20, fx_50 and fx_100. Row 1 uses fx_50, fx_100 and fx_200. Row 2 uses fx_100, fx_200 and fx_500. Warning about fx_500 on row 1 would be noise, so the check covers only the three effects in use. The three audio clips are used by every row, so they are always checked. If dif is ever outside 0..2, none of the activeTime branches runs and every damage method does nothing. In that case the report names dif and the activeTime it kept, then stops, because per-row checks make no sense there.

Two non-reference settings also break the target without any error. If durationActivate or durationDeactivate is zero or negative, the Lerp factor in Activator is never positive, so the target never turns. If yesActive was never set, it is the all-zero quaternion, which is not a valid rotation to Lerp toward. A target set up like the runtime one, with yesActive at identity and a fitting speed, should produce no speed or rotation warning. The fx fields are still unassigned on that target, though, so it will rightly get warnings for fx_50, fx_100 and fx_200.

Everything is reported through Debug.LogWarning, once, from Start. Update, the damage methods, Activate and Deactivated keep their current behaviour, and no public member is renamed. A test should cover two cases. A component with dif 1 and only fx_50 missing logs exactly one warning that names fx_50. A fully assigned component logs nothing.

@@ -71,6 +71,8 @@
 			activeTime = 7f;
 		}
 
+		ReportMissingSetup ();
+
 	}
 
 
@@ -244,5 +246,49 @@
 	}
 
 
+	/// <summary>
+	/// Warns once at start about anything the current dif row needs but does not have. A missing
+	/// fx prefab would otherwise throw from Instantiate on the first hit, after health is lost but
+	/// before the money is paid or Onkill is reached.
+	/// </summary>
+	void ReportMissingSetup () {
+		if (dif < 0 || dif > 2) {
+			Debug.LogWarning ("EnemyCircle on " + gameObject.name + ": dif is " + dif + ", outside 0..2; activeTime stays " + activeTime + " and no hit will damage or pay.");
+			return;
+		}
+		WarnIfMissing (soundDamage, "soundDamage");
+		WarnIfMissing (aimActivate, "aimActivate");
+		WarnIfMissing (aimDeactivate, "aimDeactivate");
+		if (dif == 0) {
+			WarnIfMissing (fx_20, "fx_20");
+			WarnIfMissing (fx_50, "fx_50");
+			WarnIfMissing (fx_100, "fx_100");
+		}
+		if (dif == 1) {
+			WarnIfMissing (fx_50, "fx_50");
+			WarnIfMissing (fx_100, "fx_100");
+			WarnIfMissing (fx_200, "fx_200");
+		}
+		if (dif == 2) {
+			WarnIfMissing (fx_100, "fx_100");
+			WarnIfMissing (fx_200, "fx_200");
+			WarnIfMissing (fx_500, "fx_500");
+		}
+		if (durationActivate <= 0f || durationDeactivate <= 0f) {
+			Debug.LogWarning ("EnemyCircle on " + gameObject.name + ": durationActivate " + durationActivate + " / durationDeactivate " + durationDeactivate + " must be above 0 or the target never turns.");
+		}
+		if (yesActive.x == 0f && yesActive.y == 0f && yesActive.z == 0f && yesActive.w == 0f) {
+			Debug.LogWarning ("EnemyCircle on " + gameObject.name + ": yesActive is the zero quaternion; set a raised rotation.");
+		}
+	}
+
+
+	void WarnIfMissing (Object value, string field) {
+		if (value == null) {
+			Debug.LogWarning ("EnemyCircle on " + gameObject.name + ": " + field + " is not assigned but dif " + dif + " uses it.");
+		}
+	}
+
+
 
 }
